The board can only be painted in its plain state. Once darts have been thrown, nothing on it shows which segments were hit, so players have to match the score text to the board themselves. When painting a ring, callers should be able to pass the scores hit in it and see those segments in a colour of their own. If several darts landed in one segment, their number should appear there, unless the board is too small for a digit. Scores the ring does not have are ignored. Existing paint calls must look the same and return the same outlines.

The static Paint takes one argument, the fields object, runs its InternalPaint and hands back the dictionary of outlines if the object is a DartBoardScoresFields, or null otherwise. Nothing in that signature says anything about the state of the game. The brushes on the score fields are one pair, beige and black by default, and TribbleFields replaces them with its own. A segment's colour therefore depends on the ring and never on whether a dart is in it.

The need is a way to tell one ring, at paint time, which of its scores have been hit. The ring matters as much as the score: a dart in the 20 of the tribble ring must not light up a 20 elsewhere. Callers already paint ring by ring, with a separate Paint call for SingleFields, SingleDownFields, DoubleFields, TribbleFields and BullsEyeFields, so the natural place for the information is that same call. Each call then gets the hits for its own ring, and no extra notion of ring has to be invented.

I give Paint a second form that takes the fields and an int array of hit scores. The one-argument form stays and passes an empty array, so every existing call compiles and resolves as it does now. An array is enough because repetition carries meaning: three darts in the same segment are simply the same score three times. A set would lose that, and a score-to-count dictionary would push the counting onto every caller.

The tempting alternative is to choose the hit brush while the ring is being filled, next to the choice between the even and odd brushes. I decide against it because BullsEyeFields has its own InternalPaint, so a choice made inside the shared loop probably never reaches the bull. Marking as a separate step after InternalPaint works from the recorded outlines instead, and it does not care how a ring was drawn, as long as the ring recorded its paths by score.

That step is a new virtual method, InternalPaintHits, empty on the base class and overridden on DartBoardScoresFields. The split mirrors InternalPaint itself. NumberFields derives directly from DartBoardFields and has no score outlines, so it inherits the empty version and accepts hits without doing anything. Paint needs no type check beyond the one it already has for the return value.

The override walks fieldsBorderList and, for each key, counts how often that score occurs in the array. Going from the outlines to the hits, rather than the other way round, settles two edge cases. A score that appears twice is painted once with a count of two, not painted twice. A score that this ring does not have, such as 25 passed to the tribble ring, never matches a key and leaves no trace. Walking the dictionary needs DictionaryEntry, hence the import of System.Collections beside the Specialized one.

A marked segment is filled again along exactly the same path. The outline is drawn with a black pen two units wide centred on that path, so a new fill hides its inner half and the segment would look thinner-edged than its neighbours. I therefore call BorderGraphicPath again after the fill. If two adjacent segments are both hit, the second fill eats into the shared edge and the second outline restores it, so the order of the entries does not matter.

For the colour I take DodgerBlue, held in a protected brush field beside the existing two so that a ring can replace it in its constructor the way TribbleFields replaces the others. It stands apart from beige, black, green, red and white. Gold would sit too close to beige, and orange is not far enough from red on a small screen. The fill is opaque, because a translucent one would give a different shade on each underlying colour and the mark should look the same everywhere.

The count appears only from two hits upward; one dart is already told by the colour. Its position is the centre of the path's bounding box. With the tribble ring at width 400, the outer rectangle starts at 80 and the inner one at 100, so the band is 20 deep. For the topmost segment the box runs from about 80 down to a little over 101, and its centre lies near 90, in the middle of the band. An 18-degree segment is flat enough that this also holds for the slanted ones, and I need no second set of angle calculations.

The size of the digit should follow the board. The box of a slanted segment is much larger than the band is deep, so scaling by the box would produce digits that spill over the edges. TribbleFields already computes the right measure, the width divided by NUMBER_DART_BOARD_FIELDS. I move that expression into a BorderWidth property on the base class and let TribbleFields read it from there, which yields the same integer. Three quarters of it gives a 15-pixel digit at width 400.

The integer division has a lower end to respect. At width 30 the border width is 1 and three quarters of it truncates to 0, and a Font rejects a size of zero. In that case the digit is left out and the segment is still coloured. The test is on the computed size rather than on the control's width, so it stays right if the fraction is ever changed.

Take the tribble ring at width 400 with darts in 20, 20 and 5. Today there is no argument to express that, and the ring comes out in its usual colours. With the new form, the array 20, 20, 5 gives a count of 2 for key 20 and 1 for key 5. Both segments turn blue with a fresh black outline, and the 20 carries a white 2. The other eighteen keys count 0 and are left alone. An empty array gives 0 for every key, so a one-argument call adds no drawing at all.

The returned dictionary is not touched by any of this: the marking only reads the paths, so whatever hit testing uses the outlines for afterwards keeps working. Two things remain to be checked outside this code. BullsEyeFields must record its paths under integer scores for the bull to be marked, and if it records a ring around the bull, the count for that ring would land in the centre. The painting callers also have to start passing their hits; until then the board looks as it does now.

A test can paint a TribbleFields of width 400 onto a bitmap and compare pixels. With no hits, the one-argument call and the empty array should produce identical images. With a single 20, a pixel inside the top segment should be DodgerBlue while one in a neighbouring segment keeps its colour. With 20 twice, the area around the segment's centre should contain white. A score of 25 should change nothing, two adjacent hits should still have a black line between them, and two 20s on a very narrow board should paint without an exception from the font.

@@ -4,8 +4,10 @@
  * then a caller passes the object to the static Paint, which runs the overridden InternalPaint.
  * For each position, a closed path between the two arcs is built, stored, filled with one of two
  * alternating brushes and outlined. The position-to-score table is static, filled once and shared
- * by all instances.
+ * by all instances. Paint also accepts the scores hit in a ring; once the ring is complete, those
+ * segments are filled again in a colour of their own, with the number of hits if it exceeds one.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,14 @@
 
 		protected int width;
 		protected int height;
+
+		/// <summary>
+		/// One twentieth of the board width, the depth of the tribble band; the division drops the
+		/// remainder, so the value is 0 for a width below 20.
+		/// </summary>
+		protected int BorderWidth {
+			get { return width / NUMBER_DART_BOARD_FIELDS; }
+		}
 
 		/// <summary>
 		/// Maps a position index, counted clockwise from the top, to the score printed on that
@@ -68,15 +78,35 @@
 		}
 
 		/// <summary>
-		/// Returns the score-to-path dictionary for score-field instances and null for any other
-		/// subclass; the base InternalPaint draws nothing.
+		/// Paints the fields without marking any hit.
 		/// </summary>
 		public static ListDictionary Paint(DartBoardFields dartBoardFields) {
+			return Paint(dartBoardFields, new int[0]);
+		}
+
+		/// <summary>
+		/// Paints the fields and then marks the segments that were hit. Returns the score-to-path
+		/// dictionary for score-field instances and null for any other subclass; the base
+		/// InternalPaint and InternalPaintHits draw nothing.
+		/// </summary>
+		/// <param name="dartBoardFields">The ring to paint.</param>
+		/// <param name="hitScores">
+		/// The scores hit in this ring, as printed on the board and not multiplied. A score is
+		/// repeated for each dart in the same segment; scores the ring does not have are ignored.
+		/// </param>
+		public static ListDictionary Paint(DartBoardFields dartBoardFields, int[] hitScores) {
 			dartBoardFields.InternalPaint();
+			dartBoardFields.InternalPaintHits(hitScores);
 			if (dartBoardFields is DartBoardScoresFields) {
 				return ((DartBoardScoresFields)dartBoardFields).FieldsBorderList;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs after InternalPaint, so the marks lie on top of the finished fields.
+		/// </summary>
+		protected virtual void InternalPaintHits(int[] hitScores) {
 		}
 
 		protected virtual void InternalPaint() {
@@ -91,6 +121,12 @@
 
 		protected Brush brushEvenNumber = Brushes.Beige;
 		protected Brush brushOddNumber = Brushes.Black;
+
+		/// <summary>
+		/// Fill of a segment that was hit; it stands out from beige, black, green, red and white.
+		/// </summary>
+		protected Brush brushHit = Brushes.DodgerBlue;
+		protected Brush brushHitCount = Brushes.White;
 
 		protected RectangleF rectangleTopArc;
 		protected RectangleF rectangleBottomArc;
@@ -112,6 +148,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on the recorded outlines only, so it also serves subclasses that override
+		/// InternalPaint, as long as they record their paths by score.
+		/// </summary>
+		protected override void InternalPaintHits(int[] hitScores) {
+			foreach (DictionaryEntry fieldBorder in fieldsBorderList) {
+				int hits = CountHits(fieldBorder.Key, hitScores);
+				if (hits == 0) {
+					continue;
+				}
+
+				GraphicsPath graphicsPath = (GraphicsPath)fieldBorder.Value;
+				graphics.FillPath(brushHit, graphicsPath);
+				// The outline is centred on the path, so the new fill has covered its inner half.
+				BorderGraphicPath(graphicsPath);
+
+				if (hits > 1) {
+					DrawHitCount(graphicsPath, hits);
+				}
+			}
+		}
+
+		private static int CountHits(object score, int[] hitScores) {
+			int hits = 0;
+			foreach (int hitScore in hitScores) {
+				if (score.Equals(hitScore)) {
+					++hits;
+				}
+			}
+			return hits;
+		}
+
 		protected void BorderGraphicPath(GraphicsPath graphicsPath) {
 			using (Pen pen = new Pen(Color.Black, 2)) {
 				graphics.DrawPath(pen, graphicsPath);
@@ -129,6 +197,29 @@
 			graphics.FillPath(useBrush, graphicsPath);
 		}
 
+		/// <summary>
+		/// Writes the number of hits at the centre of the path's bounding box, which for an
+		/// 18-degree segment lies close to the middle of the band.
+		/// </summary>
+		protected void DrawHitCount(GraphicsPath graphicsPath, int hits) {
+			int fontSize = BorderWidth * 3 / 4;
+			// A Font must be larger than zero, and a board this small has no room for a digit.
+			if (fontSize == 0) {
+				return;
+			}
+
+			RectangleF bounds = graphicsPath.GetBounds();
+			PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel)) {
+				using (StringFormat stringFormat = new StringFormat()) {
+					stringFormat.Alignment = StringAlignment.Center;
+					stringFormat.LineAlignment = StringAlignment.Center;
+					graphics.DrawString(hits.ToString(), font, brushHitCount, center, stringFormat);
+				}
+			}
+		}
+
 		protected virtual GraphicsPath AddGraphicPath(int position) {
 			GraphicsPath graphicsPath = new GraphicsPath();
 
@@ -151,7 +242,7 @@
 			: base(graphics, width, height) {
 			// Example with width 400: borderWidth 20, outer rectangle at 80 with diameter 240,
 			// inner at 100 with diameter 200, giving a 20-pixel band; height is not used.
-			int borderWidth = this.width / NUMBER_DART_BOARD_FIELDS;
+			int borderWidth = BorderWidth;
 			fieldValueIdentifier = "T";
 
 			brushEvenNumber = Brushes.Green;
